The lobby room item assumes every room seats exactly four players. That number is hard-coded in the check that blocks joining a full room, and the occupancy icons assume it too. A room item prefab for a smaller room size still shows four slots and still lets players try to join when every seat is taken. Occupancy is also shown only by icon colors; there is no way to show a plain "2/4" style count. Each room item should have a configurable seat count, with icons, joinability and an optional occupancy label all following it. Today's four-seat behaviour must stay the default.

Right now SetupUI colors every entry in m_PlayerIconList. An icon whose index is below data.PlayerCount gets c_ColorActive, and every other icon gets c_ColorDisactive. Later, the enter button gets a listener that only plays the "HidePanel" sound when the room is in game or when data.PlayerCount == 4. The literal 4 is the only place the room size exists. The icon loop has no notion of capacity at all; it trusts the length of the icon list. So the two parts of the item can disagree. A prefab built for two seats, or one with more icons than seats, shows slots that do not exist, and it judges fullness against a number it never states.

The equality check is also fragile apart from the configuration question. A room reporting more players than expected, for example a PlayerCount of 5, fails `== 4` and falls through to the join or password branch. So an overfull room looks joinable. A "holds at least capacity players" test is what the comment above that branch actually describes.

I want one serialized seat count per room item, c_MaxPlayerCount, initialised to 4 so existing prefabs and any component created at runtime keep today's behaviour. I read it through a private Capacity property that clamps it to at least one. A zero or negative value typed into the inspector then cannot hide every icon or mark every empty room as full. A public MaxPlayerCount getter exposes the clamped value the same way the class already exposes its Text references. A small IsFull helper compares data.PlayerCount against Capacity with `>=`, and the rejection branch uses it in place of the literal.

The icon loop keeps iterating over the whole m_PlayerIconList. It now activates an icon's GameObject only when its index is below the capacity and skips coloring the rest. Inside the capacity, the active and inactive coloring is exactly as before. I considered clamping capacity to the icon count, or deriving capacity from the icon count, as the existing comment about "four icons" invites. But that ties game rules to how many Image objects a designer dropped into a list, which is the coupling I am trying to remove. So capacity stays its own setting. If it is larger than the list, every icon shows and the label still reports the real numbers.

For the occupancy label I add an optional m_PlayerCountText field with a PlayerCountText getter that matches the other Text properties. It is filled with "{0}/{1}" of data.PlayerCount and the capacity. This is a plain numeric format, so no new localization key is needed. The field is null-checked because existing prefabs do not have it wired. Items created in code, as the lobby tests do by adding the component to a bare object, will not have it either. An unset label simply means icons only, as today. I show the raw PlayerCount rather than clamping it, so an overfull room reads honestly as, say, "5/4".

Take the common case: default capacity 4, four icons, PlayerCount 2, status with bit 1 clear and no password. Today the first two icons are active-colored, the last two inactive, alpha 0.8, and the click plays "AddPoint1" and calls joinOnlineRoom. With the new lines all four icons stay enabled and get the same colors. IsFull is false because 2 < 4. The listener and alpha are identical, and the label, if wired, reads "2/4". A four-player room behaves the same too: 4 >= 4 gives the 0.6 alpha and the sound-only click that `== 4` gave.

Now a prefab set to c_MaxPlayerCount 2 with four icons, showing a lobby room that holds 2 players and has no password. Today the first two icons are active and the last two inactive. The `== 4` test is false, so the item shows alpha 0.8 and a click tries to join a room with no free seat. With the new lines icons three and four are deactivated and the first two are active-colored. IsFull returns true, so the alpha drops to 0.6 and the click only plays "HidePanel". The label reads "2/2".

Because the item is reused across pages and refreshes, setting each icon's active state explicitly on every SetupUI call matters. An icon hidden by one configuration never stays hidden by accident. The state bits, the private icon, the Lobby and Playing text, and the RemoveAllListeners reset are untouched. The comments over the icon loop and over the rejection branch currently speak of four icons and four players; I reword both so they describe the capacity instead of a fixed number.

Callers keep working unchanged. RoomListViewState only holds a list of these items, and the tests construct them by type. Nothing is renamed, the SetupUI signature is the same, and the new fields have safe defaults. The only visible differences appear when a prefab sets a non-default capacity, has more icons than its capacity, or when a room reports more players than its capacity.

Tests should pin down several cases. With the default capacity, a PlayerCount of 4 produces the sound-only listener and 0.6 alpha, and a PlayerCount of 3 does not. With capacity 2 and four icons, the last two icons are inactive GameObjects and a two-player room is rejected. A PlayerCount above capacity is treated as full. When a label is assigned it reads "current/capacity", and SetupUI runs without error when it is not.

@@ -24,9 +24,19 @@
   [SerializeField] private Image m_MatchIcon;
   [SerializeField] private Sprite c_RoundMatchIconSprite;
   [SerializeField] private Sprite c_CustomMatchIconSprite;
+  // Optional label showing occupancy such as "2/4"; left empty, the room shows its icons only.
+  [SerializeField] private Text m_PlayerCountText;
+  // Seats per room. Icons past this count are hidden, and a room holding at least this many
+  // players cannot be joined.
+  [SerializeField] private int c_MaxPlayerCount = 4;
   public Text StateText { get { return m_StateText; } }
   public Text RoomNameText { get { return m_RoomNameText; } }
   public Text MatchText { get { return m_MatchText; } }
+  public Text PlayerCountText { get { return m_PlayerCountText; } }
+  public int MaxPlayerCount { get { return Capacity; } }
+
+  // Never below one, so a misconfigured item still has a seat to show.
+  private int Capacity { get { return Mathf.Max(1, c_MaxPlayerCount); } }
 
   private void Awake()
   {
@@ -49,6 +59,11 @@
     }
   }
 
+  private bool IsFull(RoomItemData data)
+  {
+    return data.PlayerCount >= Capacity;
+  }
+
   public void SetupUI(RoomItemData data, System.Action<string, string, string> gotoPasswordState, OnlineLobbyStateMachine.JoinOnlineRoomAction joinOnlineRoom)
   {
     m_RoomNameText.text = string.Format(LocalizationManager.GetText("RoomNamePostfix"), data.Name);
@@ -62,10 +77,17 @@
     {
       m_MatchIcon.sprite = c_CustomMatchIconSprite;
     }
-    // With four icons and a PlayerCount of 2, the first two icons get the active color and the
-    // last two the inactive one.
+    // Only icons below the capacity are shown. With four icons, a capacity of 4 and a PlayerCount
+    // of 2, the first two icons get the active color and the last two the inactive one.
+    int capacity = Capacity;
     for (int i = 0; i < m_PlayerIconList.Count; ++i)
     {
+      bool isSeat = i < capacity;
+      m_PlayerIconList[i].gameObject.SetActive(isSeat);
+      if (!isSeat)
+      {
+        continue;
+      }
       if (i < data.PlayerCount)
       {
         m_PlayerIconList[i].color = c_ColorActive;
@@ -74,6 +96,11 @@
       {
         m_PlayerIconList[i].color = c_ColorDisactive;
       }
+    }
+
+    if (m_PlayerCountText != null)
+    {
+      m_PlayerCountText.text = string.Format("{0}/{1}", data.PlayerCount, capacity);
     }
 
     // Tests the private bit (value 2) of the status.
@@ -104,9 +131,9 @@
     // a click would also act on rooms shown earlier.
     m_EnterRoomBtn.onClick.RemoveAllListeners();
 
-    // A room that is in game or already holds four players gets a dimmer 0.6 alpha and a click
-    // that only plays a sound.
-    if (state != 0 || data.PlayerCount == 4)
+    // A room that is in game or already holds at least its capacity of players gets a dimmer 0.6
+    // alpha and a click that only plays a sound.
+    if (state != 0 || IsFull(data))
     {
       m_EnterRoomBtn.onClick.AddListener(() =>
       { AudioManager.Play2dSound("HidePanel"); });
